The world-label billboard updates every label on every frame, and that per-frame work is the hot path of any scene with many machines. The tests only ever look at one label and mostly one frame. Nothing shows that a label whose target holds still does no repeated work: no further visibility events, no drifting position or scale, and no re-hiding while a wall stays in the way. Nothing covers many labels sharing one UI root either. I want tests that pin down this steady state, so the per-frame update can be made cheaper without quietly changing what labels do.

Every test that drives the billboard, except the one without a UI camera, builds a whole scene through the Billboard helper: a main camera, a UI root with an orthographic UI camera, and one inactive label that wakes once its target, ignore lists, fields and handler are set. The label's update has to map its target through both cameras, test distance bounds, and cast for blockers. That is the part of the component that runs for every label in every frame. In a real scene it runs for dozens of labels at once, and it is the first place anyone will look when making the UI cheaper.

The existing checks almost all look at a single frame after a change. The big scenario moves the target, adds and removes a wall, pushes the target out of range, and toggles the object. Its last assertion is the full list of eight visibility changes. After that nothing runs, so nothing says what happens once things settle. The theory over on-screen and in-range cases runs exactly one frame and stops. The tests would pass even if an update raised OnVisibilityChanged again every frame while nothing moved. They would also pass if the update nudged the local position each frame, or re-hid a blocked label on every occlusion check. Those are exactly the regressions a performance rework of the update tends to introduce, and they also cost listeners work.

So the aim is to sharpen the tests around the steady state, not to touch the component. I add no new mechanism to the billboard and loosen none of the current assertions. Every existing check stays, and new checks come after the existing ones or in new tests.

The first obstacle is the helper itself. Billboard creates a fresh main camera and UI root on each call. That is fine for one label, but a test with sixteen labels would then have sixteen main cameras and sixteen roots, and Camera.main would be ambiguous. I split it in two. A static BillboardScene builds the main camera (seeing everything but layer 8) and the UI root with its camera, and returns the root. An instance method, Label, takes that root plus the target and field pairs, and does what the lower half of Billboard did before: inactive label, UILabel, BoxCollider, fields set, handler attached, then activation. Billboard becomes a one-line composition of the two, so every existing call keeps its signature and gets the same objects in the same order. The doc comment on the shared changes list names the helper that attaches the handler, so it has to say Label now.

I considered giving the many-labels test its own per-label event lists rather than sharing changes. That would mean attaching handlers after Label activates the object, which would miss the change forced on enable. That is the same asymmetry the comment in the helper exists to avoid. Letting every label feed the shared list keeps the forced change visible, and counting is enough for a row of identical cases.

The first new fact holds one label and its target still. It uses the same target at z 10, offset of 20 and bounds of 5 and 25 as the big scenario, so after one frame the label is shown with scale 0.75. I record the local position and scale, then run two seconds of frames. The label must still be Shown, position and scale must equal the recorded pair exactly, and changes must be exactly false then true. That is the forced change on enable and the first showing, matching the first two entries of the big scenario's list. Today that scenario moves the target right after that point without ever checking a still label.

The second fact puts the wall at z 5 before the label wakes. After one frame the label is hidden, since the first frame does check line of sight, as the existing collider test shows. I note how many changes were recorded at that point, run two seconds, and require the count to be unchanged and the label still hidden. I deliberately avoid asserting the exact count there. Whether a hide raised on the first frame adds a second false after the forced one is a detail I would rather not pin. What matters is that nothing is added once the situation is stable. Then the wall is deactivated and, as everywhere else for blocking changes, RunSeconds(0.2f) lets the next occlusion check run. The label must show, the count must grow by exactly one, that entry must be true, and a further second must add nothing.

The theory gains a second look at each case. After the first frame's assertion it runs another second and asserts the same tuple of shown and scale again. For the row with no bounds the tuple stays (true, 1). For too close, off screen and behind the camera it stays (false, 1). These rows confirm that hidden labels keep scale 1 over time, not just on the first frame, and that a later occlusion check does not flip them. I do not count changes in the theory. Its hidden rows come from different causes, and the explicit facts already cover event quietness.

The big scenario also gets a tail. After its eight-entry list, it records the settled position, runs one more second, and requires the count to stay 8, the label to remain Shown, and the position to be unchanged. This is cheap and catches churn after a re-enable, which is the path where the forced changes pile up.

The many-labels test builds one scene with BillboardScene and places sixteen targets across the middle of the screen at viewport x of (i + 0.5) / 16 and y 0.5, ten units deep, each labelled through Label with no fields. The UI view is 720 high, and the existing assertion that viewport 0.75 maps to x 320 means it is 1280 wide. A viewport x of v therefore lands at (v − 0.5) × 1280, which for these points is 80i − 600. Label 0 sits at −600 and label 15 at 600. The y coordinate is 0. The first scenario's figures check out under the same arithmetic: viewport (0.75, 0.25) gives 320 and −180, and its offset of 20 turns −180 into the −160 it asserts. After one second every label must be Shown at its position, compared to three places since ViewportToWorldPoint goes through floats.

The labels carry BoxColliders on layer 8, and ignoreLayers is that layer, so they cannot occlude one another. The targets made with At have no colliders at all. The shared list must hold exactly 32 entries, 16 of them true: one forced change and one showing per label, nothing more across the second of frames. Then every target is lifted to viewport y 0.75, one frame runs, and every label must read y 180. The first scenario already shows that position follows the target within a single frame, so one frame is enough here too.

There are a few edge cases I keep in mind. Label names all being "Label" is harmless, since nothing looks them up by name. The row's end labels sit 40 units inside the screen edge, so the off-screen culling that hides the x 50 target in the theory does not touch them. The tests never rely on the exact occlusion interval. Blocking changes still get 0.2 seconds and steady spans get one or two seconds, which is well beyond any check period the existing tests already assume.

Taken together, these tests state what the update may and may not redo once nothing changes. Frames may run, but visibility events stay quiet, position and scale stay fixed, a blocked label stays hidden, and each of many labels sharing one root tracks only its own target. Anyone reworking the per-frame path can then make it cheaper without changing behaviour.

@@ -4,8 +4,10 @@
  * builds a main camera that skips the UI layer, a UI root whose orthographic camera sees only that
  * layer, and an inactive label that gets its fields before it wakes; every visibility change goes
  * into the shared changes list. Time is advanced with RunFrame, or with RunSeconds where a
- * blocking collider is added or removed and elsewhere after the first frame. The other tests drive
- * components through SendMessage, mouse input and UICamera's static scheme, hover and selection.
+ * blocking collider is added or removed and elsewhere after the first frame. Steady-state tests
+ * keep a label and its target still over many frames, or put many labels under one root, since
+ * the billboard's update runs for every label every frame. The other tests drive components
+ * through SendMessage, mouse input and UICamera's static scheme, hover and selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,19 @@
     }
 
     /// <summary>
-    /// Shared by the handler that Billboard attaches; xUnit creates a new test object per test, so
-    /// each test starts with an empty list.
+    /// Shared by the handler that Label attaches to every billboard it builds; xUnit creates a new
+    /// test object per test, so each test starts with an empty list.
     /// </summary>
     readonly List<bool> changes = new List<bool>();
 
     // The main camera at the origin looking along z, and a label under the UI root following the target.
-    NGUIBillboard Billboard(Transform target, params object[] fields)
+    NGUIBillboard Billboard(Transform target, params object[] fields) => Label(BillboardScene(), target, fields);
+
+    /// <summary>
+    /// Builds the main camera and the UI root with its camera once, so several labels can share
+    /// them as they would in a scene full of machines.
+    /// </summary>
+    static GameObject BillboardScene()
     {
         // The main camera sits at the origin looking along +z and sees everything except the UI
         // layer, so a target at z 10 is 10 units ahead.
@@ -50,6 +58,12 @@
         var root = new GameObject("UI Root") { layer = UILayer };
         root.AddComponent<UIRoot>();
         UiCamera(root);
+        return root;
+    }
+
+    // A label under root following the target, woken only once its fields and handler are set.
+    NGUIBillboard Label(GameObject root, Transform target, params object[] fields)
+    {
         var go = new GameObject("Label") { layer = UILayer };
         go.transform.parent = root.transform;
         // The label stays inactive until its target, ignore lists, fields and handler are in
@@ -124,6 +138,12 @@
         Assert.True(Shown(label));
         // The first is forced on enable; hiding and showing force one each.
         Assert.Equal(new[] { false, true, false, true, false, false, false, true }, changes);
+        // Held still for a further second, the shown label raises nothing more and stays in place.
+        Vector3 settled = label.transform.localPosition;
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(8, changes.Count);
+        Assert.True(Shown(label));
+        Assert.Equal(settled, label.transform.localPosition);
     }
 
     [Theory]
@@ -138,6 +158,10 @@
         // by scaling.
         var label = Billboard(At(new Vector3(x, y, z)), "minimumDistance", min, "maximumDistance", max);
         EngineHost.RunFrame();
+        Assert.Equal((shown, scale), (Shown(label), label.transform.localScale.x));
+        // Nothing moves, so a further second of frames, with its occlusion checks, must leave the
+        // outcome as the first frame found it.
+        EngineHost.RunSeconds(1f);
         Assert.Equal((shown, scale), (Shown(label), label.transform.localScale.x));
     }
 
@@ -157,6 +181,44 @@
         label.ignoreColliders.Add(target.GetComponent<Collider>());
         EngineHost.RunSeconds(0.2f);
         Assert.True(Shown(label));
+    }
+
+    [Fact]
+    public void StillLabelRaisesNoFurtherChangesAndKeepsItsPlace()
+    {
+        // Neither target nor camera moves, so after the first frame every later update finds the
+        // same screen point, distance and line of sight.
+        var label = Billboard(At(new Vector3(0f, 0f, 10f)), "offset", new Vector3(0f, 20f, 0f), "minimumDistance", 5f, "maximumDistance", 25f);
+        EngineHost.RunFrame();
+        (Vector3 position, Vector3 scale) = (label.transform.localPosition, label.transform.localScale);
+        EngineHost.RunSeconds(2f);
+        Assert.True(Shown(label));
+        Assert.Equal((position, scale), (label.transform.localPosition, label.transform.localScale));
+        // Only the change forced on enable and the first showing are recorded.
+        Assert.Equal(new[] { false, true }, changes);
+    }
+
+    [Fact]
+    public void BlockedLabelStaysHiddenWithoutRepeatingItsChange()
+    {
+        var wall = Box("Wall", new Vector3(0f, 0f, 5f), new Vector3(100f, 100f, 1f));
+        var label = Billboard(At(new Vector3(0f, 0f, 10f)));
+        EngineHost.RunFrame();
+        Assert.False(Shown(label));
+        // Every occlusion check over the next two seconds finds the same wall, so none of them
+        // hides the label again.
+        int seen = changes.Count;
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(seen, changes.Count);
+        Assert.False(Shown(label));
+        // Once the wall is gone the label shows with a single change and then stays quiet.
+        wall.gameObject.SetActive(false);
+        EngineHost.RunSeconds(0.2f);
+        Assert.True(Shown(label));
+        Assert.Equal(seen + 1, changes.Count);
+        Assert.True(changes[seen]);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(seen + 1, changes.Count);
     }
 
     [Fact]
@@ -176,6 +238,41 @@
         // x and y are the target's offset from the screen centre, 320 right and 180 down, and z is
         // its depth of 10.
         Assert.Equal(new Vector3(320f, -180f, 10f), label.transform.localPosition);
+    }
+
+    [Fact]
+    public void ManyLabelsUnderOneRootEachFollowTheirOwnTarget()
+    {
+        // Sixteen machines in a row across the middle of the screen, 10 units deep, all labelled
+        // under the same UI root as a busy scene would have them.
+        const int count = 16;
+        GameObject root = BillboardScene();
+        var targets = new Transform[count];
+        var labels = new NGUIBillboard[count];
+        for (int i = 0; i < count; i++)
+        {
+            targets[i] = At(Camera.main.ViewportToWorldPoint(new Vector3((i + 0.5f) / count, 0.5f, 10f)));
+            labels[i] = Label(root, targets[i]);
+        }
+        EngineHost.RunSeconds(1f);
+        // Each label sits 80 units right of the one before, starting 600 left of the centre.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(Shown(labels[i]));
+            Assert.Equal(80f * i - 600f, labels[i].transform.localPosition.x, 3);
+            Assert.Equal(0f, labels[i].transform.localPosition.y, 3);
+        }
+        // Every label is shown once after the change forced on enable, and no more during the
+        // second of frames.
+        Assert.Equal(2 * count, changes.Count);
+        Assert.Equal(count, changes.FindAll(visible => visible).Count);
+
+        // Lifting every target by a quarter of the screen moves every label 180 up within one frame.
+        for (int i = 0; i < count; i++)
+            targets[i].position = Camera.main.ViewportToWorldPoint(new Vector3((i + 0.5f) / count, 0.75f, 10f));
+        EngineHost.RunFrame();
+        for (int i = 0; i < count; i++)
+            Assert.Equal(180f, labels[i].transform.localPosition.y, 3);
     }
 
     /// <summary>
